On the support user selection screen, the scene cannot tell why the list is empty. The only hint is that asking for the top row gives null, and that is the same whether the player has no support users or the header's filter hides all of them. We want the scene to be told how many rows are shown and how many exist, on every rebuild and every filter or sort pass. It should also get the current numbers if it starts listening after the list is filled, so it can show the right message. Scenes that don't listen must see no difference.

The list view knows something its scene does not. Each filter and sort pass decides which rows sit under the table and which are parked under Hidden, and then it calls Reposition and stops. Nothing leaves the view at that point, so the scene has no moment at which it learns that the list has changed, and no figure that describes the result.

The nearest thing to an answer today is GetTopRowView. It returns the first SupportUserRowView under the table, or null, and its own comment admits that null also covers the case where every row has been filtered into Hidden. Two situations that call for different messages collapse into one value: a player who has no support users at all, and a player whose filter is simply too narrow.

Two numbers settle this: rows shown and rows built. With three users and a filter that matches none of them, GetTopRowView gives null, and with an empty array it gives null as well. With the new callback, the first case reports 0 and 3 and the second reports 0 and 0. If the filter keeps two of the three, the report is 2 and 3, which is also enough for a "2 of 3" label should the scene want one.

I considered a single flag meaning "everything is filtered out", but it answers only one question and the counts cost no more to produce. I also considered changing what GetTopRowView returns. The scene already feeds that method into an observable chain, probably with a check for null further along, so its result has to stay as it is. Only its comment gains a pointer to the place where the two cases can be told apart.

The shown count comes from filtered, the same result that decides which rows belong under the table. Counting components found under the table node would be the obvious alternative, but GetComponentsInChildren without arguments skips inactive objects, so a list filled while the screen is switched off could report zero rows. Count() from System.Linq works on whatever sequence the header returns. The total is the size of supportRowViewList, which holds shown and hidden rows alike.

Timing matters in two ways. The report goes out after Reposition, so a handler that looks at the table, or asks for the top row, sees the finished layout and not a half-moved one. It also goes out on every pass, even when neither number has moved. Reporting only on a difference looks tidier, but the shown count starts at 0 and the row list starts empty, so a first assignment of an empty array would look like no change and the scene would never hear about the very case it most needs to handle.

The other timing problem is registration order. The scene assigns SupportUsers from the cache and sets its click callbacks as separate statements, and the list assignment probably comes first. Click callbacks don't mind, because they are only needed on a tap, but a count callback set afterwards would miss the initial pass. So OnRowCountUpdated is a property with a body: when SupportUsers has already been assigned, setting the callback reports the last numbers straight away. Before any assignment _supportUsers is null and the setter stays quiet, because reporting 0 and 0 then would claim an empty list that nobody has loaded yet.

The callback is optional, unlike the click callbacks that the scene already provides. NotifyRowCount returns early when nothing is registered, so a scene that never touches the new property gets the same rows and the same layout as now. Clearing the callback with null is safe for the same reason. Adding a second handler with += goes through the setter too, so the first handler hears the current numbers once more, which does no harm for something that only refreshes a message.

One hazard remains with the handler itself. If it assigns SupportUsers, that starts another pass, which calls the handler again, and an unconditional assignment would never end. I don't think that deserves a guard here, since the purpose is to update a label or a panel and not to reload the list.

A test should pin down the two empty cases first: an empty array reports 0 and 0, and three users under a filter that matches none report 0 and 3. Next comes order: registering before the list is assigned gives one report from that assignment, registering after gives one immediate report with the same numbers, and registering with no list assigned gives none. Last, widening the filter again should report 3 and 3, and a view with no callback should go through the same steps without an exception.

@@ -4,6 +4,8 @@
  * data, and then applies the header's filter and sort. Filtering moves row objects between the
  * Table and Hidden nodes and repositions the table, so a filter change never destroys rows. Init
  * must run before SupportUsers is assigned, because ApplyFilterSort uses the header created there.
+ * After each filter and sort pass, OnRowCountUpdated reports how many rows are shown and how many
+ * were built, so the scene can tell an empty list from one that is completely filtered out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
 
 		/// <summary>参加ユーザー情報</summary>
 		private SupportUserInfo[] _supportUsers;
+		/// <summary>表示行数の通知先</summary>
+		private System.Action<int, int> _onRowCountUpdated;
+		/// <summary>
+		/// Number of rows that passed the header's filter in the last filter and sort pass.
+		/// </summary>
+		private int _visibleRowCount;
 		
 
 		//=====================================================
@@ -55,6 +63,31 @@
 		/// action, which flips that row's flag when called.
 		/// </summary>
 		public System.Action<int, bool, System.Action> OnClickFavorite { get; set; }
+
+		/// <summary>
+		/// 表示行数の通知 (optional).
+		/// Arguments are the number of rows shown in the table and the number of rows built from
+		/// SupportUsers, shown or hidden. 0 and 0 means there are no support users, while 0 and 3
+		/// means the header's filter hides all three.
+		/// </summary>
+		/// <remarks>
+		/// Called after every filter and sort pass, even when the numbers stay the same. Setting
+		/// it after SupportUsers reports the current numbers at once, so either order works.
+		/// </remarks>
+		public System.Action<int, int> OnRowCountUpdated
+		{
+			get { return _onRowCountUpdated; }
+			set
+			{
+				_onRowCountUpdated = value;
+
+				// Until SupportUsers is assigned there is no list, so 0 and 0 would be misleading.
+				if (_supportUsers != null)
+				{
+					this.NotifyRowCount();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 参加ユーザー情報
@@ -164,6 +197,24 @@
 
 			// Reposition lays out only the table's current children, so hidden rows leave no gaps.
 			tableNode.GetComponent<UITable>().Reposition();
+
+			// Counted from the filter result, because GetComponentsInChildren skips inactive rows.
+			_visibleRowCount = filtered.Count();
+
+			// Reported last, so the callback sees the finished layout.
+			this.NotifyRowCount();
+		}
+
+		/// <summary>表示行数と全行数を通知する。</summary>
+		private void NotifyRowCount()
+		{
+			// The callback is optional, so a scene that does not need the numbers can leave it unset.
+			if (_onRowCountUpdated == null)
+			{
+				return;
+			}
+
+			_onRowCountUpdated(_visibleRowCount, supportRowViewList.Count);
 		}
 
 		/// <summary>リストの先頭行を返す。</summary>
@@ -171,7 +222,7 @@
 		{
 			var table = this.GetChildComponent<UITable>(Controls.Table);
 			// Returns null when the table has no rows, including when every row is filtered into
-			// Hidden.
+			// Hidden. OnRowCountUpdated tells these two cases apart.
 			return table.GetComponentsInChildren<SupportUserRowView>().FirstOrDefault();
 		}
 
